The comment on the table helper says the table and the CSV files give the same statistics. No test holds the reports to that. The Excel KPI report is only checked when it is built from the table. Even then only the first nine rows are read. The CSV-file path is only checked through the CSV exporter, and the compare report only ever mixes two different days.

A test should build the Excel KPI report from both sources and require identical sheets. It should also show that a compare report over the same samples gives identical blocks for both sources. Otherwise a drift in how empty CSV fields are read would go unnoticed.

The test class keeps the same five samples in two shapes. One is the Csv constant, where row 3 has an empty TX Power and row 5 an empty RX Power. The other is NewTable, which puts DBNull in the same places. The comment inside NewTable states the intent plainly: DBNull stands where the CSV has an empty field, "so table and files give the same statistics". That sentence is a promise about the report engine, and the tests rely on it when they reuse the same expected figures across sources. Yet no single test puts the two sources side by side.

Coverage is lopsided today. KpiReportFromTableInFormReportAndFromCsvFiles builds the Excel report from NewTable through FormReport and checks only lstRows.Take(9). That is the RX Power block and the first line of the TX Power block. It then builds the CSV-exporter report from the file list and checks the first ten lines of that CSV. The Excel exporter over CSV files is never exercised. TX Power figures are never checked in either KPI report, even though TX Power is the column where the CSV has an empty field in the middle of the data.

The compare report has the same gap. CompareKpiReportOverTableAndCsvFiles feeds "Day 1" from the table and "Day 2" from a different two-row CSV. Its blocks are expected to differ, so they cannot show that a table and a file with the same samples agree.

I want a test that holds the promise directly. It should write the same KPIs and types to two copies of the multi-report template, one from NewTable and one from the CSV file list. Then it should require ReadSheet on "MultiKPIData" to return identical row lists. Comparing whole sheets rather than hand-written expected rows is the point. It covers TX Power and every category without me guessing TX Power's category bounds, which this file never states. And if someone later adds a statistics type, the comparison still holds without new expected strings.

A whole-sheet equality has a weakness, though. Two empty or template-only sheets would also be equal. So I pin one known row from the table sheet first. With the types in the order Percentage, Count, Minimum, Maximum, Average, row 0 is "KPI,RX Power", row 1 "Statistics,RX Power", row 2 the category header, and row 3 must be "Percentage,25,50,0,25,0,100". That is the same figure the existing test checks. It proves the sheet holds real statistics before the two sheets are compared. For the samples -100, -90, -88, -70 and one empty value, both sources should then show Count 1,2,0,1,0,4 and Average -100,-89,-,-70,-,-87. TX Power from -20, -10, 0, 10 has four values in both.

I keep the KPI list to RX Power and TX Power instead of the four configured KPIs. The table only has those two columns. The CSV only has those two plus Time. Strongest Ec/Io and F-FCH FER would add blocks whose content depends on how a missing column is reported, and that is not what this test is about. The call shape stays the one already used: KpiReport constructed with technology 1 and a source, then Report with the object[] of KPI list, type list, exporter, target file and a trailing null. The existing test calls exactly that overload on a file-based KpiReport. FormReport probably drives the table-based one the same way.

For the compare report, I add two sources to one CompareKpiReport over the same samples, named "Table" and "Files". I ask for RX Power only. The compare test shows the sheet layout: one KPI row, then per source a "Statistics,<name>" row, the category row and one row per type. With five types a block is 7 rows, so the sheet must have 1 + 2 × 7 = 15 rows. The headings must sit at index 1 and index 8. The six rows after each heading must be equal. The row count matters here, because a shorter sheet would make the two Skip/Take slices compare fewer rows than intended. For the existing compare test's two types the same formula gives 9, which matches its nine expected rows. That gives me some confidence that the layout assumption is right.

Writing Drive1.csv and building the list with Missing.csv now happens in two tests. So I move it into a small helper beside NewTable that writes the Csv constant and returns the two-entry list. The existing KPI test then uses that helper. Its local strCsv is not used after the list is built, so nothing else in that test changes, and its comment about Missing.csv stays true. I leave FormDataStatisticsReportFromCsvFilesAndFromData alone. It passes only Drive1.csv to Initialize, without the missing file, so the helper's list would change what it tests.

The missing file belongs in the new test's list on purpose. The existing tests already show that a missing entry is skipped for both KpiReport and CompareKpiReport. Keeping it means the file-based side goes through the same path the other tests use. A source that did not skip it would fail loudly in Report rather than silently produce a different sheet.

Cleanup follows the file's pattern. Everything goes into a NewFolder folder deleted at the end. Each output gets its own copy of the template, so the shared template is untouched. I also update the header comment, which lists what the file tests, and the NewTable comment, so they name the new check that holds table and files to the same figures.

Edge cases worth noting: if the table path ever wrote DBNull as 0, the TX Power Count would read 4 from the files and 5 from the table. The Minimum and Maximum might also shift, and the whole-sheet comparison catches that. If the CSV reader ever treated an empty field as 0 instead, the RX Power row 3 would already differ, and the comparison fails. Either drift is exactly what the NewTable comment rules out.

@@ -3,7 +3,9 @@
  * from a table or from CSV files written to an Excel template or to CSV, a compare report over two
  * sources, distribution dialogs that write temp workbooks, and the settings dialog that saves
  * Report.xml. The Csv constant and NewTable hold the same five samples, so the RX Power figures
- * expected in several tests are shared: -100, -90, -88, -70 and one empty value. Outputs are read
+ * expected in several tests are shared: -100, -90, -88, -70 and one empty value. One test writes
+ * the same samples from the table and from the CSV files and requires identical sheets, both in
+ * the KPI report and as two sources of a compare report. Outputs are read
  * back with ReadSheet or File.ReadAllLines and compared row by row. The settings test rewrites the
  * shared Report.xml and restores it in finally, because other tests load the same file.
  */
@@ -46,7 +48,7 @@
         private static DataTable NewTable()
         {
             // DBNull stands where the CSV has an empty field, so table and files give the same
-            // statistics.
+            // statistics. KpiReportGivesSameFiguresFromTableAndFromCsvFiles holds them to that.
             DataTable dtbData = new DataTable();
             dtbData.Columns.Add("RX Power", typeof(double));
             dtbData.Columns.Add("TX Power", typeof(double));
@@ -56,6 +58,17 @@
             dtbData.Rows.Add(-70, 0);
             dtbData.Rows.Add(DBNull.Value, 10);
             return dtbData;
+        }
+
+        /// <summary>
+        /// Writes the Csv samples to Drive1.csv in the folder and gives back the file list of a
+        /// drive test: Drive1.csv followed by Missing.csv, which is never written.
+        /// </summary>
+        private static List<string> NewCsvFiles(string strFolder)
+        {
+            string strCsv = Path.Combine(strFolder, "Drive1.csv");
+            File.WriteAllText(strCsv, Csv);
+            return new List<string> { strCsv, Path.Combine(strFolder, "Missing.csv") };
         }
 
         /// <summary>
@@ -164,11 +177,9 @@
                 "Percentage,25,50,0,25,0,100", "Count,1,2,0,1,0,4", "Minimum,-100,-90,-,-70,-,-100",
                 "Maximum,-100,-88,-,-70,-,-70", "Average,-100,-89,-,-70,-,-87", "KPI,TX Power" }, lstRows.Take(9));
 
-            string strCsv = Path.Combine(strFolder, "Drive1.csv");
-            File.WriteAllText(strCsv, Csv);
             // Missing.csv is in the list, yet the report below still succeeds from Drive1.csv
             // alone.
-            List<string> lstFiles = new List<string> { strCsv, Path.Combine(strFolder, "Missing.csv") };
+            List<string> lstFiles = NewCsvFiles(strFolder);
             // The folder Out does not exist yet, and the successful report creates it.
             string strReport = Path.Combine(strFolder, "Out", "Kpi.csv");
             // No statistics type chosen: nothing is written.
@@ -190,6 +201,45 @@
         }
 
         [Fact]
+        public void KpiReportGivesSameFiguresFromTableAndFromCsvFiles()
+        {
+            string strFolder = NewFolder();
+            List<string> lstFiles = NewCsvFiles(strFolder);
+            // Only the two KPIs both sources hold, so every block compares real figures.
+            List<string> lstKpis = new List<string> { "RX Power", "TX Power" };
+            List<StatisticsType> lstTypes = new List<StatisticsType> { StatisticsType.Percentage, StatisticsType.Count, StatisticsType.Minimum, StatisticsType.Maximum, StatisticsType.Average };
+            // Each report writes into its own copy of the template.
+            string strFromTable = Path.Combine(strFolder, "Table.xls");
+            string strFromFiles = Path.Combine(strFolder, "Files.xls");
+            File.Copy(PathReadonly.m_strMultiReportTplEn, strFromTable);
+            File.Copy(PathReadonly.m_strMultiReportTplEn, strFromFiles);
+            Assert.True(new KpiReport(1, NewTable()).Report(new object[] { lstKpis, lstTypes, new ExportKpiReportToExcel(), strFromTable, null }));
+            Assert.True(new KpiReport(1, lstFiles).Report(new object[] { lstKpis, lstTypes, new ExportKpiReportToExcel(), strFromFiles, null }));
+            List<string> lstTableRows = ReadSheet(strFromTable, "MultiKPIData");
+            // The RX Power percentages checked above show the sheet holds statistics, so the
+            // comparison below cannot pass on two empty templates.
+            Assert.Equal("Percentage,25,50,0,25,0,100", lstTableRows[3]);
+            // Every row, TX Power with its empty middle value included, is the same from both.
+            Assert.Equal(lstTableRows, ReadSheet(strFromFiles, "MultiKPIData"));
+
+            // A compare report over the same samples: the two blocks differ only in their heading.
+            CompareKpiReport udtCompare = new CompareKpiReport(1);
+            udtCompare.AddCompareSource("Table", NewTable());
+            udtCompare.AddCompareSource("Files", lstFiles);
+            string strCompare = Path.Combine(strFolder, "Compare.xls");
+            File.Copy(PathReadonly.m_strMultiReportTplEn, strCompare);
+            Assert.True(udtCompare.Report(new object[] { new List<string> { "RX Power" }, lstTypes, new ExportCompareKpiReportToExcel(), strCompare, null }));
+            List<string> lstCompareRows = ReadSheet(strCompare, "ReportData");
+            // One KPI row, then per source its heading, the category row and one row per type.
+            int intBlock = 2 + lstTypes.Count;
+            Assert.Equal(1 + 2 * intBlock, lstCompareRows.Count);
+            Assert.Equal("Statistics,Table", lstCompareRows[1]);
+            Assert.Equal("Statistics,Files", lstCompareRows[1 + intBlock]);
+            Assert.Equal(lstCompareRows.Skip(2).Take(intBlock - 1), lstCompareRows.Skip(2 + intBlock).Take(intBlock - 1));
+            Directory.Delete(strFolder, true);
+        }
+
+        [Fact]
         public void CompareKpiReportOverTableAndCsvFiles()
         {
             string strFolder = NewFolder();
